The helper that builds views from the separate view assembly is supposed to degrade quietly when that assembly or one of its pieces is missing. Today it does not. A missing or unloadable view assembly makes every call throw, and the load is retried and fails again on every later call. A view constructor that throws escapes to the caller. ShouldClose can crash instead of answering false: the Get property may be an instance property or have no public getter, ShouldClose may be overloaded, or the controller itself may fail. Every such failure should be logged once at the point it happens. After that the header and home page should come back as null, and ShouldClose should answer false.

The class resolves three things from the separate view assembly by name: the home page, the menu header and an add-on controller whose ShouldClose decides whether the application may close. The header comment says LoadType yields null when the type or its public parameterless constructor is missing, and ShouldClose logs and returns false when a piece is not found. So the file's contract is that an absent or incomplete view assembly is a normal, tolerated state. Several paths break that contract.

The first and largest gap is the assembly itself. The ViewAssembly property does `_viewAssembly ?? (_viewAssembly = Assembly.LoadFrom(ViewAssemblyFile))` under the lock. If the file is missing or broken, LoadFrom throws, and the field is never assigned. GetHomePage, GetHeader and ShouldClose then all throw from GetType. Every later call also repeats the failing LoadFrom, because the cache only remembers success. Say the file is absent. Today GetHomePage throws a FileNotFoundException, and the next call throws it again. After the change, the first call logs that the view assembly is not found and returns null. Every later call returns null straight away, with no further disk access and no further error logged.

To get that I record that a load was attempted, separately from its result. A second static flag, set inside the same lock, does this. The actual loading moves into a small private method that checks File.Exists first, so the common case of the file not being deployed gets a clear message. It catches anything LoadFrom throws for a file that exists but cannot be loaded, logs it, and returns null. I considered caching the exception and rethrowing it. That would keep callers crashing, though, and the documented behaviour is null or false. GetType then returns null when the assembly is null, and LoadType and ShouldClose already treat a null type as "not found".

The second gap is in LoadType. A missing constructor is handled, but ctor.Invoke wraps any exception from the view's constructor in a TargetInvocationException, and that goes straight to the caller. The home page is fetched in the page navigation action with a plain `page = CatInterop.GetHomePage();`. That code probably already copes with null, because null is what it gets today when the type is absent. It probably does not expect a reflection exception. So I catch TargetInvocationException around the invoke, log the inner exception's message (falling back to the wrapper if there is no inner one), and return null. I also log the missing-constructor case, since a silent null there is hard to tell apart from a missing type. I catch only TargetInvocationException, not everything, so that genuine programming errors in this helper still surface.

ShouldClose has three more holes. The comment already says Get must be a static property, but `GetProperty("Get")` also finds a public instance property. Invoking its getter with a null target then throws a TargetException. `getter.GetGetMethod()` returns null when the getter is not public, and calling Invoke on that null throws a NullReferenceException. `GetMethod("ShouldClose")` throws AmbiguousMatchException if the controller has overloads. If the only overload takes parameters, `Invoke(ctrl, null)` throws a parameter-count exception.

I therefore look up Get with `BindingFlags.Public | BindingFlags.Static`, so an instance property now counts as not found. I fold the missing-getter case into the same "Failed to get the AddOnController.Get Property" error, and I ask for ShouldClose with Type.EmptyTypes, which is exactly the shape the null argument list needs.

The remaining failures in ShouldClose come from running foreign code: the Get getter and ShouldClose itself can throw. Both calls go in one try block that catches TargetInvocationException, logs it and returns false. That matches the documented "assume false" stance, and it matters most here, because an exception escaping from a close check can leave the window unable to close at all. Finally, `(bool) method.Invoke(...)` throws an InvalidCastException or a NullReferenceException when the method returns something other than a bool. I test `result is bool` first and log otherwise.

For example, take a controller with `public static AddOnController Get { get; }` and `public bool ShouldClose()` returning true. It gives true both now and after the change. If ShouldClose instead throws an InvalidOperationException, today the caller receives a TargetInvocationException. After the change the inner message is logged and the answer is false. If Get is declared as an instance property, today the caller gets a TargetException, and after the change the Get property error is logged and the answer is false.

The order of effects in ShouldClose stays close to today's. The getter is still invoked whenever it exists, and the existing messages "Failed to get the AddOnController Type", "Failed to get the AddOnController.Get Property" and "Failed to get the AddOnController.ShouldClose Method" keep their wording. The debug line in GetType still runs before the assembly is touched. Nothing public changes name or signature: GetHomePage still returns object and GetHeader still returns FrameworkElement. The one difference callers can observe is that failures which used to throw now return null or false after logging an error. I also update the file header and the field and property comments, which would otherwise still claim that only a missing type or constructor yields null.

A test should put a missing assembly path behind the helper and check two things: GetHomePage returns null on the first and the second call, and the load is attempted only once. Further tests should use view types whose constructors throw, and controllers with an instance Get, a private getter, overloaded ShouldClose methods, a throwing ShouldClose and a non-bool return. ShouldClose should answer false in each of those cases, and true only for the well-formed controller.

@@ -1,9 +1,11 @@
 /*
  * Creates view objects by reflection from a separate view assembly, which is loaded once from the
- * startup folder and then cached. GetHomePage and GetHeader hand a type name to LoadType. LoadType
- * resolves the name through GetType and calls the public parameterless constructor, yielding null
- * if either is missing. ShouldClose gets a controller instance from a static Get property and
- * calls its ShouldClose, logging and returning false when a piece is not found.
+ * startup folder and then cached; a missing or unloadable assembly is logged once and then treated
+ * as absent. GetHomePage and GetHeader hand a type name to LoadType. LoadType resolves the name
+ * through GetType and calls the public parameterless constructor, yielding null if the assembly,
+ * the type or the constructor is missing, or if the constructor throws. ShouldClose gets a
+ * controller instance from a public static Get property and calls its parameterless ShouldClose,
+ * logging and returning false when a piece is not found, throws, or does not return a bool.
  */
 using System;
 using System.IO;
@@ -23,15 +25,39 @@
       "PelviMex.Content.View.dll");
 
     /// <summary>
-    /// Stays null until the first read of ViewAssembly.
+    /// Stays null until the first read of ViewAssembly, and also stays null when loading failed.
     /// </summary>
     private static Assembly _viewAssembly;
 
+    /// <summary>
+    /// Set once loading has been attempted, so a missing or broken file is tried and reported only once.
+    /// </summary>
+    private static bool _loadAttempted;
+
     private static Assembly ViewAssembly {
       get {
-        // The lock keeps two threads from both calling LoadFrom; after the first load the cached
-        // assembly is returned.
-        lock (sync) return _viewAssembly ?? (_viewAssembly = System.Reflection.Assembly.LoadFrom(ViewAssemblyFile));
+        // The lock keeps two threads from both calling LoadFrom; after the first attempt the cached
+        // assembly, or null when loading failed, is returned.
+        lock (sync) {
+          if (!_loadAttempted) {
+            _loadAttempted = true;
+            _viewAssembly = LoadViewAssembly();
+          }
+          return _viewAssembly;
+        }
+      }
+    }
+
+    private static Assembly LoadViewAssembly() {
+      if (!File.Exists(ViewAssemblyFile)) {
+        Log.Error("View assembly not found: " + ViewAssemblyFile);
+        return null;
+      }
+      try {
+        return System.Reflection.Assembly.LoadFrom(ViewAssemblyFile);
+      } catch (Exception ex) {
+        Log.Error("Failed to load view assembly " + ViewAssemblyFile + ": " + ex.Message);
+        return null;
       }
     }
 
@@ -50,7 +76,16 @@
       }
       // Type.EmptyTypes matches only a public parameterless constructor.
       var ctor = type.GetConstructor(Type.EmptyTypes);
-      return ctor == null ? null : ctor.Invoke(null);
+      if (ctor == null) {
+        Log.Error("No public parameterless constructor on " + typeName);
+        return null;
+      }
+      try {
+        return ctor.Invoke(null);
+      } catch (TargetInvocationException ex) {
+        Log.Error("Constructor of " + typeName + " failed: " + (ex.InnerException ?? ex).Message);
+        return null;
+      }
     }
 
     private static Type GetType(string typeName) {
@@ -59,11 +94,12 @@
         Log.Debug("Attempting to load " + typeName + ". Variant: " + variant + " PageStyle: " +
                   meldanix.models.properties.AppSetting.MAIN_PAGE_STYLE.StringValue);
       }
-      return ViewAssembly.GetType(typeName);
+      var assembly = ViewAssembly;
+      return assembly == null ? null : assembly.GetType(typeName);
     }
 
     /// <summary>
-    /// Return true if the AddOnController.ShouldClose returns true, else fail to load the AddOnController and assume false.
+    /// Return true if the AddOnController.ShouldClose returns true, else fail to load or run the AddOnController and assume false.
     /// </summary>
     public static bool ShouldClose() {
       var ctrlType = GetType("PelviMex.Content.View.controllers.AddOnController");
@@ -71,19 +107,32 @@
         Log.Error("Failed to get the AddOnController Type");
         return false;
       }
-      // Get must be a static property, because its getter is invoked below with a null target.
-      var getter = ctrlType.GetProperty("Get");
-      if (getter == null) {
+      // Get must be a public static property with a public getter, because the getter is invoked
+      // below with a null target; an instance property is treated as not found.
+      var getter = ctrlType.GetProperty("Get", BindingFlags.Public | BindingFlags.Static);
+      var getMethod = getter == null ? null : getter.GetGetMethod();
+      if (getMethod == null) {
         Log.Error("Failed to get the AddOnController.Get Property");
         return false;
       }
-      var ctrl = getter.GetGetMethod().Invoke(null, null);
-      var method = ctrlType.GetMethod("ShouldClose");
-      if (ctrl == null || method == null) {
-        Log.Error("Failed to get the AddOnController.ShouldClose Method");
+      var method = ctrlType.GetMethod("ShouldClose", Type.EmptyTypes);
+      object result;
+      try {
+        var ctrl = getMethod.Invoke(null, null);
+        if (ctrl == null || method == null) {
+          Log.Error("Failed to get the AddOnController.ShouldClose Method");
+          return false;
+        }
+        result = method.Invoke(ctrl, null);
+      } catch (TargetInvocationException ex) {
+        Log.Error("AddOnController failed while deciding whether to close: " + (ex.InnerException ?? ex).Message);
         return false;
       }
-      return (bool) method.Invoke(ctrl, null);
+      if (!(result is bool)) {
+        Log.Error("AddOnController.ShouldClose did not return a bool");
+        return false;
+      }
+      return (bool) result;
     }
   }
 }
